The three nullable members of the payment batch row are each spread over a private field, which holds the serialization settings, and a separate pass-through property. The explanation of what null means sits on a private field, where callers never see it. Bring each member's declaration, contract settings and null meaning together on the public member, keeping the serialized form and public API exactly as they are.

IsPaidBefore, NeedEnterEmail and LastPayId each exist twice: as a private field carrying DataMember with EmitDefaultValue = false, and as a property whose getter and setter only pass the field through. The one non-obvious fact, that null means "not known" and is omitted, is written above _isPaidBefore. It speaks of flags in the plural, but as a doc comment it belongs to that one field only, and since the field is private, someone hovering over the public properties gets nothing. Anyone checking how NeedEnterEmail serializes has to go from the property back to the field.

Since the accessors do no work, I can make these three auto-properties and put the contract attribute directly on them. The trap is the element name. Today no Name is given, so the serializer takes the field's own name, underscore included. Moving a bare DataMember to the property would turn _isPaidBefore into IsPaidBefore on the wire, and a reader expecting the old name would silently end up with null. So each attribute states its name explicitly: _isPaidBefore, _needEnterEmail and _lastPayId. None of the three sets Order now, and none will; the data contract serializer sorts such members by contract name, so keeping the names keeps their positions too.

Concretely, with IsPaidBefore set to false the present field is written as an _isPaidBefore element containing false, because the default of bool? is null, not false. With null, the element is left out. Under the new declaration both inputs give the same result, since the type, name and EmitDefaultValue are the same. LastPayId works alike: 0 is written as _lastPayId with 0, and null is omitted. That is why its comment can speak of zero where the flags' comments speak of false.

I considered leaving the fields alone and copying the comment onto the properties, but that keeps the split and adds a second text to maintain. Converting every member of the class is the other option. The neighbouring fields such as _finSystemId use a plain DataMember with no omission rule to explain, so they gain much less, and each would need its own pinned name. I am keeping to the three members whose settings actually carry meaning. The explicit names look redundant beside the property names, but they are contract and must not be tidied away later.

The properties keep their names, types and public getters and setters, so calling code compiles as before. The private fields do disappear, which would matter only to something reading them by reflection; that is unlikely but worth a quick search. A test should serialize a row with all three members null and assert that none of the underscore-prefixed elements appears, then one with false, false and 0 and assert that all three do. It should also deserialize a fixed payload using the underscore names and check the property values, since a round trip alone would not notice a renamed element.

@@ -13,12 +13,6 @@
         [DataMember] private string _data;
         [DataMember] private DateTime _regDate;
         [DataMember] private int _finSystemId;
-        /// <summary>
-        /// The nullable flags are omitted when null, so "not known" stays distinct from false.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)] private bool? _isPaidBefore;
-        [DataMember(EmitDefaultValue = false)] private bool? _needEnterEmail;
-        [DataMember(EmitDefaultValue = false)] private long? _lastPayId;
 
         public PaymentBatchData() { }
 
@@ -108,22 +102,22 @@
             set { _finSystemId = value; }
         }
 
-        public bool? IsPaidBefore
-        {
-            get { return _isPaidBefore; }
-            set { _isPaidBefore = value; }
-        }
+        /// <summary>
+        /// Omitted from the serialized form when null, so "not known" stays distinct from false.
+        /// </summary>
+        [DataMember(Name = "_isPaidBefore", EmitDefaultValue = false)]
+        public bool? IsPaidBefore { get; set; }
 
-        public bool? NeedEnterEmail
-        {
-            get { return _needEnterEmail; }
-            set { _needEnterEmail = value; }
-        }
+        /// <summary>
+        /// Omitted from the serialized form when null, so "not known" stays distinct from false.
+        /// </summary>
+        [DataMember(Name = "_needEnterEmail", EmitDefaultValue = false)]
+        public bool? NeedEnterEmail { get; set; }
 
-        public long? LastPayId
-        {
-            get { return _lastPayId; }
-            set { _lastPayId = value; }
-        }
+        /// <summary>
+        /// Omitted from the serialized form when null, so "not known" stays distinct from zero.
+        /// </summary>
+        [DataMember(Name = "_lastPayId", EmitDefaultValue = false)]
+        public long? LastPayId { get; set; }
     }
 }
